The league header shows a left and a right text side by side, and both go to their labels at whatever length the caller passes. A long text on the left has no upper bound, so it can run towards the right one. We want an optional limit on how many characters the left side shows, with a visible sign that something was cut. Changing the limit while a header is on display should take effect at once. Without a limit, everything must look exactly as it does today, and the right text is never shortened.

SetData takes two strings and assigns them directly to TextLeft.Text and TextRight.Text. The comment there says so outright: the labels receive the strings as passed, with no localization or formatting. Nothing in that path looks at length. Both labels sit under the same OffsetGroup/ContentGroup path according to the header comment, next to one header sprite, so they probably share one row. How the labels react to overlong text is decided by the prefab and the label implementation, which I still have to check, but the panel itself offers no means to keep the left text within bounds.

A caller could cut the string before passing it, but then each caller repeats the same arithmetic and picks its own way of marking the cut. The panel knows it has two labels competing for room, so the limit belongs here. I make it a property, MaxLeftLength, rather than a further argument to SetData: the limit follows from the layout and is set once, while the texts change with the data. SetData keeps its signature, and zero, the default, means no limit.

Only the left side gives way. The right text may be a short value such as a rank or a time, where losing the last characters would change the meaning, so it is still assigned untouched. I count characters instead of measuring pixel width, because the only thing this code does with a label's text is assign it; I see no measuring call to lean on. That makes the limit approximate with a proportional font, which is acceptable for a value someone tunes against the layout.

Take "Champions League Season Twelve", which is 30 characters. Today SetData puts all 30 on the left label. With MaxLeftLength at 16 the label gets "Champions Lea...", 13 characters plus three dots, exactly 16. With the limit at 13, ten characters are kept, the last of them a space; trimming that gives "Champions...", which reads better than a gap before the dots and is merely one shorter than allowed. With the limit at 0 the full 30 characters appear as they do now.

The limit can change after the texts are set, so the panel has to remember the full left text. If it worked from the already shortened one, raising the limit could never bring the lost characters back. SetData therefore stores the string in _leftText, and the setter shortens it afresh. Before any left text has arrived, the field is null and the setter leaves the label alone, so whatever the label holds at that point is not wiped. One consequence is that a text written directly through TextLeft gets replaced when the limit is next set, since the panel only remembers what came through SetData.

The small cases need care. A null left text passes through as null, as it does today. A text whose length equals the limit is not touched. A limit of three or less has no room for the dots plus a character, so the text is simply cut: with a limit of 2 the example shows "Ch". If the cut would land between the two halves of a surrogate pair, one character fewer is kept, so no broken glyph appears. If the labels interpret inline markup, a cut could fall inside a tag; that has to be checked before a limit is set on such texts.

The comments must follow. The header comment's claim that both strings go straight to the labels is only true without a limit, and the remark inside SetData likewise needs to cover the left side. If callers hold the panel through an interface, that interface probably has to expose the property later; until then it is reachable on the class itself.

A test should pin down that both labels get their strings unchanged by default, that the limits 16, 13 and 2 give the results above, and that the right text stays whole under each. It should also raise the limit after SetData and expect the longer text back, set it back to 0 and expect the full text, and set a limit before the first SetData without the left label being written.

@@ -2,8 +2,9 @@
  * Wraps a league header from the asset bundle: a bottom line sprite, a header sprite and a left
  * and a right label, all under the OffsetGroup/ContentGroup path and registered in the element
  * list and under the root panel. It has no binding repository. SetData writes both strings
- * straight to the labels, so each call replaces the previous text and no Initialize or binding
- * disposal is needed.
+ * to the labels, so each call replaces the previous text and no Initialize or binding
+ * disposal is needed. The left text is shortened when MaxLeftLength sets a limit; the right
+ * text is always shown whole.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -21,6 +22,26 @@
 		public ILogicSprite Header { get; private set; }
 		public ILogicLabel TextLeft { get; private set; }
 		public ILogicLabel TextRight { get; private set; }
+
+		private const string ShortenedEnding = "...";
+
+		// The left text as last passed to SetData, kept in full so a new limit can be applied.
+		private string _leftText;
+		private int _maxLeftLength;
+
+		// Most characters the left label shows, the ending included. Zero or less means no limit.
+		public int MaxLeftLength
+		{
+			get { return _maxLeftLength; }
+			set
+			{
+				_maxLeftLength = value;
+				if (_leftText != null)
+				{
+					TextLeft.Text = ShortenLeftText(_leftText);
+				}
+			}
+		}
 
 		public LeagueHeaderPanelLogic(AssetBundle source)
 			: base(@"UserInterface/MetaUI/Panels/LeagueHeaderPanel", source)
@@ -55,14 +76,33 @@
 			LeagueHeaderPanel.Children.Add(TextRight);
 		}
 
+		private string ShortenLeftText(string text)
+		{
+			if (text == null || _maxLeftLength <= 0 || text.Length <= _maxLeftLength)
+			{
+				return text;
+			}
+
+			// A limit without room for the ending and one character gets a plain cut.
+			string ending = _maxLeftLength > ShortenedEnding.Length ? ShortenedEnding : string.Empty;
+			int keep = _maxLeftLength - ending.Length;
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+			return text.Substring(0, keep).TrimEnd() + ending;
+		}
+
 		protected override void InitializeLogicClass()
 		{
 		}
 
 		public void SetData(string left, string right)
 		{
-			// The labels receive the strings as passed, with no localization or formatting.
-			TextLeft.Text = left;
+			// The labels receive the strings with no localization or formatting; only the left
+			// one is shortened, and only when a limit is set.
+			_leftText = left;
+			TextLeft.Text = ShortenLeftText(left);
 			TextRight.Text = right;
 		}
 	}
